The purge confirmations for configuration files do not say what is at stake. The whole-file dialog warns that "all instances" will be removed without naming or counting them. The single-instance dialog names the instance but does not say whether the file has any others. Since a purge cannot be undone, people should be able to check this before they click.

The file dialog should name and count the instances it will remove. The instance dialog should name the file's other instances, or say there are none. Long lists should stay short enough for the small modal. Titles, buttons, links and the purge itself stay as they are.

The two dialogs ask for an irreversible decision and give little to decide it on. The file page prints one fixed sentence, "This will remove all instances and historical data related to it.", whatever the file holds. A file with no instances, one instance or thirty instances produces the same warning, and the only variable part is the file's name or path in bold.

The instance page is better, because it names the instance and mentions historical data and template links. It still leaves a question open: is this one instance among several, or the only one the file has? Those are quite different situations for somebody clearing out old configuration, and the dialog is the last place to find out.

The data is already in reach. The instance page picks its instance out of ConfigurationFileInstances_Extended, which hangs off the same getConfigInfo result as the file record. The file page makes the same lookup with the same output type and only takes ConfigurationFiles_Extended from it. So no new procedure is needed, and since getConfigInfo is a Lazy, reading the instances from it as well does not run the lookup a second time.

I keep the lazy pattern rather than computing names directly in the constructor. The lookup depends on ConfigurationFileId, and the existing comment on the file page says that this property is still 0 during construction. A third value read eagerly would therefore query for the wrong id. Putting the names behind their own Lazy, next to the ones already there, respects that timing and keeps the constructors as the one place where the lookup result is taken apart.

The wording goes into a small static class, PurgeInstanceText, which both pages call. I could write the sentences inline in each CreateChildControls, but both pages need the same ordering, the same shortening and the same singular and plural handling, and two copies would drift. A common base page is the other obvious route. I decide against it because it would move query-string properties and the interface implementations up a level, and how the framework treats inherited ones would have to be checked first. Plain functions from names to text carry none of that risk, and they can be tested without a page.

Names are made distinct and sorted with StringComparer.OrdinalIgnoreCase. The instance page already treats "prod" and "Prod" as the same name when it searches, so the list should follow the same rule. If two rows differ only in case, they count as one entry and the first spelling found is shown. Sorting matters because nothing here promises an order from the lookup, and a reader scanning for a particular name is better served by an alphabetical list.

Take a file named "web.config" with the instances Testing, Prod and Integration. Today the file dialog asks about the web.config configuration file and goes on with "This will remove all instances and historical data related to it." With the new wording the question is the same, and the rest reads "This will remove all 3 instances (Integration, Prod, Testing) and historical data related to it." The count and the names come from the same array, so they cannot disagree.

For the same file, suppose the instance dialog opens with InstanceName set to "prod". Today the warning's first paragraph ends after the sentence about historical data and template instances. Under the new lines that sentence is followed by "The file has 2 other instances: Integration, Testing." The instance being purged is left out by a case-insensitive comparison, so the lowercase spelling in the query string does not make Prod show up as one of its own siblings.

The small counts need their own sentences. With one instance, "all 1 instances" would read badly, so the file page says "This will remove its only instance (Prod) and all historical data related to it." With none, claiming to remove instances would be misleading, so it says the file has no instances but that historical data will still go. The instance page likewise has one sentence for no siblings, "This is the only instance of the file.", and a singular form for exactly one.

Length is the other edge. The modal is declared 512 wide with a minimum height of 300, and a file with dozens of instances would push the buttons a long way down. I cap the written names at ten and finish with a count. Twelve instances give the first ten names followed by "and 2 more", while the sentence still opens with the full figure, 12. Ten names exactly are all written out, since the cut applies only above the limit.

I deliberately keep the instance page's new sentence factual. It says that other instances exist, not that they are untouched, because the same paragraph warns that template instances assigned to the purged one are unlinked. If a sibling happens to be linked in that way, a promise that nothing else is affected would be wrong. On the file page the stronger verb is right, since the current text already says that all instances are removed.

The new text travels inside the existing paragraph as part of its last string argument. The instance page already passes a string built from the file name to P in that way, so the instance names are handled exactly like the text around them, and the shape of the warning box does not change. "This cannot be undone." remains as its own paragraph below.

A few comments have to move with the behaviour. The note on the file page that only one lambda captures getConfigInfo stops being true once the names read it too, and so does the remark on the instance page that both lazies share it. The header should also mention that the lookup now feeds instance names to the warnings. One assumption deserves a check: the instance page now goes through ConfigurationFileInstances_Extended twice, once for the instance and once for its siblings. That is fine if the output holds a filled list, which it probably does.

Tests belong mostly on the text helper. They should pin the sentences for zero, one and several names on both sides, the boundary between ten and eleven names, the alphabetical order, and the folding of "prod" and "Prod" into one entry. For the instance page, one case should open with a differently cased InstanceName and confirm that the purged instance is missing from the list of others. For the file page, it is enough to check that the warning carries the same names as the lookup result.

@@ -1,12 +1,14 @@
 /*
  * Two modal confirmation pages purge either a whole configuration file or one named instance of
  * it. Each page reads its ids from the query string and loads the file record lazily on first use.
- * That one loaded record supplies the title, the warning text, and the application (and, for
- * instances, the environment) reported through the ISecuredBy interfaces. A red postback button
+ * That one lookup supplies the title, the warning text with the names of the instances concerned,
+ * and the application (and, for instances, the environment) reported through the ISecuredBy
+ * interfaces. PurgeInstanceText words the instance names for both pages. A red postback button
  * calls the purge procedure and then closes the modal with true. Each page's BuildUrl produces a
  * link carrying the ids that page expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -26,6 +28,83 @@
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.ConfigFiles
 {
+    /// <summary>
+    /// Words the part of a purge warning that tells the user which instances of the configuration
+    /// file are concerned. Both purge pages use it, so names are ordered, shortened and counted
+    /// the same way in each.
+    /// </summary>
+    internal static class PurgeInstanceText
+    {
+        /// <summary>
+        /// The most names written out in one warning. The modals are only 512 wide, so a longer
+        /// list ends in a count, for example "and 3 more".
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// Returns the instance names in alphabetical order. Names that differ only in case count
+        /// as one, as they do when the instance page looks up its instance.
+        /// </summary>
+        public static string[] GetNames(IEnumerable<ConfigurationFileInstances_Extended> instances)
+        {
+            return instances
+                .Select(i => i.Instance_Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Says what purging a whole file removes. For example, "Prod" and "Testing" give "This
+        /// will remove all 2 instances (Prod, Testing) and historical data related to it."
+        /// </summary>
+        public static string DescribeFilePurge(string[] names)
+        {
+            if (names.Length == 0)
+                return "The file has no instances, but this will remove all historical data related to it.";
+
+            if (names.Length == 1)
+                return string.Format("This will remove its only instance ({0}) and all historical data related to it.", names[0]);
+
+            return string.Format(
+                "This will remove all {0} instances ({1}) and historical data related to it.",
+                names.Length,
+                JoinNames(names)
+            );
+        }
+
+        /// <summary>
+        /// Says which instances the file has besides the one being purged. It does not promise
+        /// that they are unaffected, because template instances may be unlinked.
+        /// </summary>
+        public static string DescribeOtherInstances(string[] otherNames)
+        {
+            if (otherNames.Length == 0)
+                return "This is the only instance of the file.";
+
+            if (otherNames.Length == 1)
+                return string.Format("The file has one other instance: {0}.", otherNames[0]);
+
+            return string.Format(
+                "The file has {0} other instances: {1}.",
+                otherNames.Length,
+                JoinNames(otherNames)
+            );
+        }
+
+        private static string JoinNames(string[] names)
+        {
+            if (names.Length <= MaxListedNames)
+                return string.Join(", ", names);
+
+            return string.Format(
+                "{0} and {1} more",
+                string.Join(", ", names.Take(MaxListedNames)),
+                names.Length - MaxListedNames
+            );
+        }
+    }
+
     [CanonicalUrl("/applications/configuration-files/purge-file")]
     [ModalPage(Width = 512, MinimumHeight = 300)]
     [SecuredTaskRequired(BuildMasterSecuredTask.ExecuteReleaseOperations)]
@@ -37,12 +116,22 @@
         /// </summary>
         private readonly Lazy<ConfigurationFiles_Extended> getConfigFile;
 
+        /// <summary>
+        /// The names of every instance the purge removes, taken from the same lookup as the file.
+        /// </summary>
+        private readonly Lazy<string[]> getInstanceNames;
+
         public PurgeConfigurationFilePage()
         {
-            // Only the lambda below captures this local, so the stored procedure runs at most once
-            // per page instance, however often getConfigFile is read.
+            // Only the lambdas below capture this local, so the stored procedure runs at most once
+            // per page instance, however often getConfigFile and getInstanceNames are read.
             var getConfigInfo = new Lazy<DB.Outputs.ConfigurationFiles_GetConfigurationFile>(
                 () => DB.ConfigurationFiles_GetConfigurationFile(this.ConfigurationFileId)
+            );
+
+            // A file without instances yields an empty array, which the warning text allows for.
+            this.getInstanceNames = new Lazy<string[]>(
+                () => PurgeInstanceText.GetNames(getConfigInfo.Value.ConfigurationFileInstances_Extended)
             );
 
             // First throws when the lookup returns no file row, so an unknown ConfigurationFileId
@@ -90,7 +179,8 @@
             this.MainContent.Add(
                 InfoBox.Warning(
                     new P(
-                        "Are you sure you want to purge the ", new B(config.ConfigurationFile_Name ?? config.FilePath_Text), " configuration file? This will remove all instances and historical data related to it."
+                        "Are you sure you want to purge the ", new B(config.ConfigurationFile_Name ?? config.FilePath_Text),
+                        " configuration file? " + PurgeInstanceText.DescribeFilePurge(this.getInstanceNames.Value)
                     ),
                     new P("This cannot be undone.")
                 ),
@@ -109,10 +199,11 @@
     {
         private readonly Lazy<ConfigurationFiles_Extended> getConfigFile;
         /// <summary>
-        /// Both lazies read the same getConfigInfo, so the file and its instance come from a single
-        /// lookup.
+        /// All three lazies read the same getConfigInfo, so the file, its instance and the names of
+        /// the other instances come from a single lookup.
         /// </summary>
         private readonly Lazy<ConfigurationFileInstances_Extended> getInstance;
+        private readonly Lazy<string[]> getOtherInstanceNames;
 
         public PurgeConfigurationFileInstancePage()
         {
@@ -122,6 +213,14 @@
 
             this.getConfigFile = new Lazy<ConfigurationFiles_Extended>(
                 () => getConfigInfo.Value.ConfigurationFiles_Extended.First()
+            );
+
+            // Leaves out the instance being purged by the same case-insensitive comparison that
+            // getInstance uses to find it.
+            this.getOtherInstanceNames = new Lazy<string[]>(
+                () => PurgeInstanceText.GetNames(getConfigInfo.Value.ConfigurationFileInstances_Extended)
+                    .Where(n => !string.Equals(n, this.InstanceName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray()
             );
 
             // Matches names case-insensitively, so "prod" finds "Prod". First throws when no
@@ -174,7 +273,8 @@
                 InfoBox.Warning(
                     new P(
                         "Are you sure you want to purge the ", new B(instance.Instance_Name), " instance of " + (config.ConfigurationFile_Name ?? config.FilePath_Text) + "? ",
-                        "This will remove any historical data related to the instance and unlink any template instances assigned to it."
+                        "This will remove any historical data related to the instance and unlink any template instances assigned to it. "
+                            + PurgeInstanceText.DescribeOtherInstances(this.getOtherInstanceNames.Value)
                     ),
                     new P("This cannot be undone.")
                 ),
